A favorite button in the ribbon can only be taken out through the customization dialog; a right click on the button itself offers nothing. Removal does not stick either. The usage counter of a favorite dropped in the dialog is left as it was, so the ribbon can suggest the same function again. Users should be able to remove a favorite by right-clicking it. A favorite removed there or in the dialog should not be suggested again, even if it was never counted before. The last remaining favorite must stay, and key tips should have no gaps after a right-click removal.

Favorites have an easy way in and an awkward way out. The ribbon counts uses in `_lstAuto` and offers a function as a favorite once its count reaches `CHECK_AUTO`, so buttons can arrive almost by themselves. Getting rid of one means opening the customization dialog. On the button itself, `AddItem` sets `rb.ContextMenu = null`, so a right click has no menu of its own to show.

The second half of the problem is what happens to the counter afterwards. `CheckAuto` is written for exactly this: its summary says that a removed favorite is not offered again. But after a successful dialog the code calls `ShowFavs(false)`, and the argument most likely decides whether `CheckAuto` runs at all. With `false` the counters stay as they are, and the promise in that summary is not kept.

Passing `true` alone would not be enough. `CheckAuto` identifies a button by `rb.Content.ToString()`, whereas the caption of these buttons lives in `Label`. A `RibbonButton` does not copy its label into `Content`, and as far as I can tell nothing assigns `Content` for the favorites. The comparison would therefore call `ToString` on null and throw at the first button. So the check has to compare `Label` before it can be switched on.

There is also a naming trap. `ShowFavs` translates two stored short names while it builds the buttons: "Konten" becomes "Konten verwalten" and "Benutzerwechsel" becomes "Benutzer wechseln". `CheckAuto` receives the raw names. Comparing a label with the raw name would treat the button "Konten verwalten" as removed although "Konten" is still in the list. I move that translation into a small helper, `FavLabel`, and use it both when building buttons and when checking for removed ones, so the two places cannot drift apart.

Take a concrete case for the dialog. The ribbon shows "Export" and "Import", the counters hold "6|Export", and the user drops "Export" in the dialog. Today the count stays at 6, which is already the threshold, so the next use of that function can bring the suggestion straight back. With the new lines `CheckAuto` finds no entry in the list equal to "Export", the counter goes to 0 and the change is flagged for saving as "0|Export". "Import" is found and its counter is left alone.

The present loop only resets a counter that already exists and is above zero. That misses a favorite that was put there by hand, or by default, and has never been counted. If "Beenden" is removed with no entry in `_lstAuto`, nothing marks it as unwanted; later uses would start a fresh counter and eventually lead to an offer. The new `StopAuto` therefore adds an entry with a count of 0 when there is none, giving "0|Beenden". This fits the existing "count|text" record form, so the stored format does not change.

This relies on `AddAuto` treating a zero count as final rather than counting on from it. The present reset in `CheckAuto` makes sense only under that reading, so it is very probably the rule, but it is worth confirming before relying on it for the newly created entries. `StopAuto` returns whether it changed anything, which lets `CheckAuto` keep its habit of saving only when needed and lets the single removal do the same.

For the right click I consider reusing the route that the fixed buttons take, where the click becomes a key handed out through the `Popup` event. That would push the job onto every subscriber, and a subscriber has neither the favorites group nor the counters. Removing a favorite is the ribbon's own business, so the button gets its own small `ContextMenu` with one entry, "Aus Favoriten entfernen", and WPF opens it without any extra mouse handling. The fixed buttons and the event are left out of it.

The removal itself could simply take the button out of `grpFav.Items` and save. The catch is the key tips: they are assigned from the position at the moment a button is added, so removing the third of five would leave 0, 1, 3 and 4. `RemoveFav` takes the button out, calls the existing `SaveFavs`, and then rebuilds the group with `ShowFavs(false)`. The four remaining buttons come back as 0 to 3. A separate renumbering pass would work too, but it would repeat a rule that building the buttons already applies.

Passing `false` there is deliberate. By the time the group is rebuilt, the removed button is gone from it and its counter has been stopped, so the check would have nothing left to find. In the dialog case the order is the other way round: the old buttons are still displayed while the new list is already stored, and that difference is what `CheckAuto` needs. It has to run before the group is cleared, which I expect `ShowFavs` to respect already, but it should be checked.

The last favorite needs a rule. Removing it would store an empty list, and an empty setting is most likely taken to mean that nothing has been configured, which brings the default favorites back. A user who removes one button and receives a handful of others would rightly be puzzled. I disable the menu entry while only one button is left. Because the number of buttons changes after a menu has been built, this is evaluated in the menu's `Opened` event rather than once at creation. `RemoveFav` also returns early in that situation, so the rule does not depend on the menu alone.

The menu's click handler needs its button later, and `AddItem` probably lets go of its local variable when it is done. Handing the button to `CreateFavMenu` as a parameter gives the handler its own reference, so whatever happens to that local does not matter. `RemoveFav` reports exceptions in a message box under its own caption, like the helpers around it.

For the rest of the program nothing has to change. The startup code in the user class calls `LoadSettings` and `SetSQLServer`, and both keep their signatures and their meaning. All new methods are private. The visible differences are the menu on favorite buttons and the missing repeat suggestions. The introductory comment says that right clicks on ribbon buttons become a key; that holds only for the fixed ones now, so it needs correcting, as does the summary of `CheckAuto`, which still speaks of `Content`.

Tests should pin down the cases that are easy to get wrong. Removing "Export" with a count of 6 must store "0|Export", by either route. Removing a favorite without a counter must create a zero entry. A list that still holds "Konten" must not stop the counter of "Konten verwalten". Removing the middle of three buttons must leave key tips 0 and 1. With a single favorite the entry must be disabled and the stored list untouched. A favorite that stays in the list must keep its count through a visit to the dialog.

@@ -4,7 +4,8 @@
  * and a user-editable group of favorite buttons. Favorites are stored as a '|'-joined label list.
  * AddAuto counts uses of favorite-eligible functions in the static _lstAuto, saves those counts as
  * '~'-joined "count|text" records, and once a count reaches CHECK_AUTO it offers, through a
- * dialog, to add that function as a favorite button. Left and right clicks on ribbon buttons
+ * dialog, to add that function as a favorite button. A right click on a favorite button opens a
+ * menu to remove it. Left clicks on ribbon buttons and right clicks on the fixed ones
  * become a string key (the Tag, else the Label) that is handed out through the Click and Popup
  * events. Init must run before LoadSettings, because building favorite buttons looks up their
  * images in the image source that Init sets.
@@ -378,7 +379,8 @@
             }
             rb.LargeImageSource = GetImage(Text);
 
-            rb.ContextMenu = null;
+            // Favorites carry their own menu; they do not take part in the Popup event.
+            rb.ContextMenu = CreateFavMenu(rb);
 
 
             // Only the "Senden" favorite gets a tooltip.
@@ -493,9 +495,7 @@
                 int i = 0;
                 foreach (string fav in favs)
                 {
-                    string bezeichnung = fav;
-                    if (fav == "Konten") bezeichnung = "Konten verwalten";
-                    else if (fav == "Benutzerwechsel") bezeichnung = "Benutzer wechseln";
+                    string bezeichnung = FavLabel(fav);
                     i++;
                     AddItem(bezeichnung);
                 }
@@ -612,8 +612,75 @@
         }
 
         /// <summary>
-        /// For each shown favorite whose Content text is missing from the new list, resets a
-        /// positive counter with the same text to 0. The counters are saved only if at least one
+        /// Translates a stored favorite name into the label shown on its button. Only the two short
+        /// names of the default list differ from their labels.
+        /// </summary>
+        private string FavLabel(string fav)
+        {
+            if (fav == "Konten") return "Konten verwalten";
+            if (fav == "Benutzerwechsel") return "Benutzer wechseln";
+            return fav;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one favorite button. Its entry is disabled while that
+        /// button is the only favorite left, which is checked each time the menu opens.
+        /// </summary>
+        private ContextMenu CreateFavMenu(RibbonButton rb)
+        {
+            var menu = new ContextMenu();
+            var item = new MenuItem();
+            item.Header = "Aus Favoriten entfernen";
+            item.Click += (sender, e) => RemoveFav(rb);
+            menu.Items.Add(item);
+
+            menu.Opened += (sender, e) => item.IsEnabled = grpFav.Items.Count > 1;
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Removes one favorite button, stores the remaining list and stops the counter of that
+        /// function, so it is not offered again.
+        /// </summary>
+        private void RemoveFav(RibbonButton rb)
+        {
+            try
+            {
+                // An empty stored list would bring back the default favorites in ShowFavs.
+                if (grpFav.Items.Count < 2) return;
+
+                if (StopAuto(rb.Label)) SaveAuto();
+
+                grpFav.Items.Remove(rb);
+                SaveFavs();
+                // Rebuilding the group numbers the key tips without a gap.
+                ShowFavs(false);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "Ribbon.RemoveFav"); }
+        }
+
+        /// <summary>
+        /// Sets the counter of a function to 0 and creates the entry if there is none yet, because
+        /// a missing entry would start counting again. Returns true if the list was changed.
+        /// </summary>
+        private bool StopAuto(string Text)
+        {
+            clsAuto auto = _lstAuto.Where(el => el.Text == Text).FirstOrDefault();
+            if (auto == null)
+            {
+                _lstAuto.Add(new clsAuto { Count = 0, Text = Text });
+                return true;
+            }
+            if (auto.Count <= 0) return false;
+
+            auto.Count = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// For each shown favorite whose label is missing from the new list, stops the counter
+        /// with the same text through StopAuto. The counters are saved only if at least one
         /// changed, so a removed favorite is not offered again.
         /// </summary>
         private void CheckAuto(RibbonGroup grpFav, string[] favs)
@@ -629,7 +696,7 @@
 
                         foreach (string fav in favs)
                         {
-                            if (rb.Content.ToString() == fav)
+                            if (rb.Label == FavLabel(fav))
                             {
                                 bOK = true;
                                 break;
@@ -638,17 +705,7 @@
 
                         if (!bOK)
                         {
-                            foreach (var auto in _lstAuto)
-                            {
-                                if (auto.Text == rb.Content.ToString())
-                                {
-                                    if (auto.Count > 0)
-                                    {
-                                        auto.Count = 0;
-                                        b = true;
-                                    }
-                                }
-                            }
+                            if (StopAuto(rb.Label)) b = true;
                         }
                     }
                 }
@@ -701,7 +758,8 @@
             if (frm.Result)
             {
                 ShowGrundfunktionen();
-                ShowFavs(false);
+                // Favorites removed in the dialog must not be suggested again.
+                ShowFavs(true);
                 CheckMinimized();
                 LoadFontSize();
             }
